Re-adding an instance under a name that already exists is how an entry gets updated, but the update silently drops its trigger, avail-process and perf-instance-name settings. Load reads all three, yet AddInstance has no way to supply them, so a user who set them by hand loses them the next time the entry is updated and saved. Updating an instance should keep these three settings unless the caller says otherwise. Callers of AddInstance should also be able to set each one, or clear it by passing an empty string. Existing AddInstance calls must keep compiling.

AddInstance is documented as adding an instance or updating an existing one, and it does the update by replacement. When the trimmed name of a current element equals instanceName, that element is removed from the document, and a fresh one is built afterwards from the arguments. Whatever the arguments do not carry is therefore gone from the new element.

The longest signature today takes name, id, process, path, type, parameter and enabled. Load, however, also picks up trigger, avail-process and perf-instance-name from each element. So there are three settings the class understands when reading but can neither write nor preserve when updating. Nothing warns the caller: the call succeeds, and the loss shows up only once the document is written out and read again.

Take an element with name="shop", id="3", process="w3wp.exe", type="web", trigger="manual" and perf-instance-name="w3wp#2", and suppose a caller re-adds "shop" with the same id, process and type, an empty path and parameter, and enabled false. Under the present lines the rebuilt element has name, id, process, type and enabled="false", and both trigger and perf-instance-name have disappeared. A caller who only wanted to disable the entry has changed how it is triggered and measured as well. Under the new lines the same call also carries trigger="manual" and perf-instance-name="w3wp#2" across, with enabled="false" written last as before.

Preserving alone would fix the loss, but it would leave callers unable to set these values on a new entry or alter them on an old one. I therefore want a fuller form of AddInstance that takes trigger, availProcess and perfName, with the seven-argument form forwarding to it. The argument counts differ, so existing calls still resolve to the forms they use now, and the null literals in the forwarding call cause no ambiguity.

The three new arguments need to tell "not mentioned" from "make it blank". I use null for the first and an empty string for the second. Null keeps whatever the replaced element had, while an empty string leaves the attribute out. That second rule matches how parameter is already treated, since it is written only when it is not empty. It also means a cleared trigger is absent rather than present and blank, and that matters because Load assigns an attribute's value whenever the attribute exists, even if that value is empty.

The same distinction affects the carry-over. If I fetched the old value with GetAttributeValue, a missing attribute and a blank one would both come back as an empty string, and an element with trigger="" would come out with no trigger at all. Load treats those two differently: with the attribute present it overwrites the field with the blank text, and without it the field keeps whatever it held before. So the helper looks at the XmlAttribute itself and copies its value unchanged when it exists, surrounding spaces included. An update that says nothing about a setting should not normalise it either.

An alternative is to modify the matching element in place and never remove it. That would keep every attribute, but it would also change where an updated entry ends up, because today the old element is removed and the new one is created afresh. It would also need explicit removal of path and parameter when they are passed empty. Keeping the replacement and copying three named attributes is the narrower change, and it leaves the clash check in the else branch alone. Unknown attributes are still dropped, which I accept because this class gives them no meaning in the code I am touching.

Duplicate names need a decision, because the loop removes every element that matches and several of them may carry different settings. I remember only the first match in document order and take all three settings from it. Mixing a trigger from one duplicate with a performance name from another would invent an entry nobody wrote. Load probably favours the first duplicate as well, so this should agree with what was in effect before the update. The removed node stays usable after RemoveChild, so its attributes can still be read once the loop has finished.

A new name leaves no replaced element, so the reference stays null and the helper writes nothing for null arguments. With the older forms, a brand-new instance is thus built exactly as it is now. One consequence is worth accepting openly: if an update changes the process name, an old avail-process value is still kept. I cannot tell from the arguments whether it has gone stale, and a caller who knows can pass an empty string or a new value.

The parameter attribute stays outside this behaviour. It already has an argument of its own, and an empty one means it is left out, so carrying it over would take away the existing way to clear it. The same reasoning holds for path. Only the settings that had no argument at all gain the keep rule.

The three attribute names would now be spelled in both the reader and the writer, where a typo on either side would quietly break the round trip. I give them private fields and use those in Load and AddInstance alike. The strings themselves stay "trigger", "avail-process" and "perf-instance-name", so the file format does not move. The schema presumably allows all three since Load reads them, but running Validate on a saved file is a worthwhile check.

Tests should pin the "shop" update through the older form, with both settings surviving and enabled changed. They should also cover a new instance with all three values given, an update passing an empty trigger so that the attribute is absent, and an update passing a replacement perfName while null keeps the other two. A blank trigger="" on the old element should come through still blank. Two elements sharing a name, with different triggers, should collapse into one that holds the first trigger.

@@ -95,6 +95,11 @@
 		private static readonly string typeSqlServer 	 		= "sql-server";
 
 
+
+		// optional attributes, read by Load and written by AddInstance
+		private static readonly string attrTrigger				= "trigger";
+		private static readonly string attrAvailProcess			= "avail-process";
+		private static readonly string attrPerfName				= "perf-instance-name";
 
 		private static readonly string configFilePath			= @"products\dotnet\config";
 		private static readonly string w3wpExe					= "w3wp.exe";
@@ -235,19 +240,19 @@
 							}
 						}
 
-						if (instanceNode.Attributes["trigger"]!=null) 
-						{
-							instanceData.trigger = Convert.ToString(instanceNode.Attributes["trigger"].Value).Trim();
-						}
-
-						if (instanceNode.Attributes["avail-process"]!=null) 
-						{
-							instanceData.availProcess = Convert.ToString(instanceNode.Attributes["avail-process"].Value).Trim();
-						}
-
-						if (instanceNode.Attributes["perf-instance-name"]!=null) 
-						{
-							instanceData.perfName = Convert.ToString(instanceNode.Attributes["perf-instance-name"].Value).Trim();
+						if (instanceNode.Attributes[attrTrigger]!=null) 
+						{
+							instanceData.trigger = Convert.ToString(instanceNode.Attributes[attrTrigger].Value).Trim();
+						}
+
+						if (instanceNode.Attributes[attrAvailProcess]!=null) 
+						{
+							instanceData.availProcess = Convert.ToString(instanceNode.Attributes[attrAvailProcess].Value).Trim();
+						}
+
+						if (instanceNode.Attributes[attrPerfName]!=null) 
+						{
+							instanceData.perfName = Convert.ToString(instanceNode.Attributes[attrPerfName].Value).Trim();
 						}
 
 						if (instanceNode.Attributes["parameter"]!=null) 
@@ -360,6 +365,27 @@
 			return attribute.Value;
 		}
 
+		/// <summary>
+		/// Writes an optional attribute of a new instance element. A null value copies the
+		/// attribute unchanged from the replaced element, if there is one; an empty value leaves
+		/// the attribute out.
+		/// </summary>
+		private static void SetOptionalAttribute(XmlElement newInstance, XmlNode replacedInstance, string attrName, string attrValue)
+		{
+			if(attrValue == null)
+			{
+				XmlAttribute replaced = (replacedInstance == null) ? null : replacedInstance.Attributes[attrName];
+				if(replaced != null)
+				{
+					newInstance.SetAttribute(attrName, replaced.Value);
+				}
+			}
+			else if(!attrValue.Equals(""))
+			{
+				newInstance.SetAttribute(attrName, attrValue);
+			}
+		}
+
 		// This function is right when instance type = 'web'
 		internal static bool IsValidParameter(string type, string parameter, string instParameter)
 		{	
@@ -375,7 +401,10 @@
 			return rc;
 		}
 
-		/// <summary>Adds new instance of the product to instance xml file or updates existing one</summary>
+		/// <summary>
+		/// Adds new instance of the product to instance xml file or updates existing one. An update
+		/// keeps the trigger, avail-process and perf-instance-name of the entry it replaces.
+		/// </summary>
 		/// <param name="instanceName"> instance name </param>
 		/// <param name="instanceId"> instance id </param>
 		/// <param name="processName"> product's process name </param>
@@ -393,6 +422,20 @@
 		/// the last Load; DeleteInstance reads the node list again before it iterates it.
 		/// </summary>
 		internal static void AddInstance(string instanceName, string instanceId, string processName, string path, string instanceType, string parameter,  bool enabled)
+		{
+			AddInstance(instanceName, instanceId, processName, path, instanceType, parameter, null, null, null, enabled);
+		}
+
+		/// <summary>
+		/// Adds or updates an instance together with its optional settings. For trigger,
+		/// availProcess and perfName, null keeps the value of the entry being replaced and an
+		/// empty string leaves the attribute out.
+		/// </summary>
+		/// <param name="trigger"> value of the trigger attribute </param>
+		/// <param name="availProcess"> value of the avail-process attribute </param>
+		/// <param name="perfName"> value of the perf-instance-name attribute </param>
+		internal static void AddInstance(string instanceName, string instanceId, string processName, string path, string instanceType, string parameter,
+			string trigger, string availProcess, string perfName, bool enabled)
 		{	
 			// delete existing instance
 			ArrayList currentInstances = new ArrayList();
@@ -400,12 +443,18 @@
 			{
 				currentInstances.Add(node);
 			}
+			XmlNode replacedInstance = null;
 			foreach (XmlNode instance in currentInstances)
 			{
 				// An element without a name attribute throws a NullReferenceException here.
 				string name = Convert.ToString(instance.Attributes["name"].Value).Trim();
 				if(name.Equals(instanceName))
 				{
+					// With duplicate names the optional settings come from the first element.
+					if(replacedInstance == null)
+					{
+						replacedInstance = instance;
+					}
 					instancesXmlDoc.DocumentElement.RemoveChild(instance);
 				}
 				else
@@ -448,6 +497,9 @@
 			{
 				newInstance.SetAttribute("parameter", parameter);
 			}
+			SetOptionalAttribute(newInstance, replacedInstance, attrTrigger, trigger);
+			SetOptionalAttribute(newInstance, replacedInstance, attrAvailProcess, availProcess);
+			SetOptionalAttribute(newInstance, replacedInstance, attrPerfName, perfName);
 			// enabled is always written, so a saved instance never relies on the
 			// enabled-by-default rule in Load.
 			newInstance.SetAttribute("enabled", enabled ? "true" :"false");
